When a camera shake runs out, the camera stays wherever its last jittered frame put it, slightly off its starting position, until another shake moves it. Switching the component off mid-shake leaves it displaced too. The camera should glide back to its starting position after every shake, over a short time that can be set in the inspector, with zero meaning straight away. Disabling the component mid-shake should end the shake and put the camera back at once. Other scripts also need to end a shake early and to ask whether the camera is still disturbed.

The shake block in Update only does something while `time < shakeTimer`. In that window it builds a position from `initialPos` plus a random offset and writes it to the transform. Once the end time passes, the condition fails and there is no other branch, so the transform keeps whatever the last shaking frame wrote. Nothing in that block clears `shaking` either, so the outer test keeps passing every frame with no work to do.

The leftover is small but real. The offset is scaled by `Mathf.Exp(-2*d)`, and with `d` near 1 that is about 0.135, so the fade never reaches zero. A shake therefore ends with the camera up to roughly 13.5 percent of the intensity away, on each axis, from where it began. The residue does not build up, because each shake starts again from `initialPos`, but the camera rests in a slightly different place after each one.

Take the shake the salvage code asks for, intensity 0.075 over 0.5 seconds, started at realtime 10. The end time is 10.5. Suppose the last shaking frame falls at 10.48: `d` is 0.96, the exponential is about 0.147, and the offset is at most about 0.011 on each axis. If both random angles happen to be zero, x gets all of that and y gets none. Under the present lines the frames at 10.53, 10.65 and 11 all leave the camera 0.011 to the right.

What I want is a second phase after the end time that takes the camera from its last offset to `initialPos`. For that I need to remember the offset, so it becomes a field, `shakeOffset`, which the shaking branch fills and then adds to `initialPos`. The x and y formulas are the same as before and z stays at zero, so the shake itself looks just as it does now. The local `newPosition` has no purpose after that and goes away.

The settling is a straight linear scale: the offset times one minus the elapsed share of `settleTime`. With a default of 0.15 seconds, the example gives about 0.0088 at 10.53, since a fifth of the time has gone, and exactly `initialPos` from 10.65 onward. The last step assigns `initialPos` itself instead of relying on the arithmetic to land there, and it clears `shaking`, so an idle camera stops entering the block.

I could have changed the exponential so that it fades to zero at `d` equal to 1. That would alter the feel of every shake already tuned against the present curve, and it still would not help when a shake is cut short halfway, where the offset is far larger. I could also snap to `initialPos` on the first frame past the end. That is a single assignment, but after an early stop it would be a visible jump. A short settle covers both cases, and anyone who prefers the snap can set the time to zero.

Ending early then costs almost nothing. `StopShake` pulls `shakeTimer` back to the current realtime, and the next Update finds the end time passed and settles as usual. For instance, a shake of intensity 1 lasting 2 seconds from realtime 20, stopped at 21, has an offset of up to about 0.37 on each axis at that moment. There is no call for that today and it would rattle on until 22. With the new one it is at no more than about 0.18 on each axis by 21.075 and home by 21.15. Taking the minimum of the two times matters: a stop that arrives while the camera is already settling must not push the end time forward and start the glide again.

Callers that stop a shake, or that want to wait for one, need to know when the camera is at rest. The `shaking` flag now has a truthful end, so I expose it through a read-only `isShaking`, in the same lower-case style as `instance`. It stays true through the settling and not just the jitter, because the useful question is whether the position is still being moved.

Disabling is the other way to get stuck, since Update no longer runs. `OnDisable` therefore ends the shake immediately, with no glide possible. It has to guard against being called before Start, because the position to return to is only captured there and `initialPos` would otherwise still be the origin. `mTrans` is assigned in Start as well, so testing it for null is enough. The consequence is that re-enabling the component no longer picks up the rest of an interrupted shake, which I think is the sensible reading of switching it off.

A zero or negative `settleTime` needs no special case. Elapsed time is never negative in that branch, so the comparison with `settleTime` succeeds on the first frame and the division is never reached. A long hitch that skips the whole settling window takes the same path and lands home in one step. One small oddity remains: a new shake that is started during settling and stopped before any frame has run settles from the older stored offset. That offset is only the tail of the previous shake, so I accept it.

The target is the position captured in Start, which the shake already uses as its centre. If something else moves this camera, the return will pull it to that captured position, as the shaking frames already do. Two galaxy map classes hold a reference to this component, so I should check that neither repositions the camera during a shake. Existing calls to `ShakeCamera` need no change, and scenes saved without the new field should pick up its default.

A test should pin the final position to `initialPos` exactly once the end time plus `settleTime` has passed, and `isShaking` to false at the same moment. It should also check that a second `StopShake` during settling does not delay the return, that a zero `settleTime` gives a finite position, and that disabling mid-shake restores the camera, while disabling before Start leaves the transform alone.

@@ -2,7 +2,9 @@
  * Tilts the camera toward the mouse each frame, easing toward at most degrees.x of yaw and
  * degrees.y of pitch away from the starting rotation, and can shake its position. ShakeCamera only
  * records an end time, an intensity and a duration; Update applies the offsets around the position
- * captured in Start. The static instance is the first one that woke.
+ * captured in Start, and once the end time has passed it eases the camera back there over
+ * settleTime seconds. StopShake moves that end time to now. The static instance is the first one
+ * that woke.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     /// wherever it is read.
     /// </summary>
     public float range = 1f;
+    /// <summary>
+    /// Seconds the camera takes to return to its starting position once a shake is over; zero or
+    /// less puts it back on the first frame after the end.
+    /// </summary>
+    public float settleTime = 0.15f;
  
     private Transform mTrans;
     private Quaternion mStart;
@@ -23,6 +30,8 @@
     private float shakeIntensity = 0.0f;
     private float shakeDuration = 0.0f;
     private Vector3 initialPos;
+    // Offset applied by the latest shaking frame; settling starts from it.
+    private Vector3 shakeOffset = Vector3.zero;
  
     static MouseCameraPan myInstance;
  
@@ -32,6 +41,14 @@
     public static MouseCameraPan instance
     {
         get { return myInstance; }
+    }
+ 
+    /// <summary>
+    /// True from ShakeCamera until the camera is back at its starting position.
+    /// </summary>
+    public bool isShaking
+    {
+        get { return shaking; }
     }
  
     #endregion
@@ -89,16 +106,19 @@
       
         if (shaking)
         {
-            Vector3 newPosition = initialPos;
             float time = Time.realtimeSinceStartup;
             if (time < shakeTimer)
             {
                 // d runs from 0 to 1 over the shake, so the offset shrinks from intensity to about
                 // 0.135 of it; a new random angle each frame gives the jitter.
                 float d = (1.0f - (shakeTimer - time)/shakeDuration);
-                newPosition.x = initialPos.x + shakeIntensity*Mathf.Exp(-2*d)*Mathf.Cos(Random.Range(0.0f, 20.0f)*d);
-                newPosition.y = initialPos.y + shakeIntensity*Mathf.Exp(-2*d)*Mathf.Sin(Random.Range(0.0f, 20.0f)*d);
-                transform.position = newPosition;
+                shakeOffset.x = shakeIntensity*Mathf.Exp(-2*d)*Mathf.Cos(Random.Range(0.0f, 20.0f)*d);
+                shakeOffset.y = shakeIntensity*Mathf.Exp(-2*d)*Mathf.Sin(Random.Range(0.0f, 20.0f)*d);
+                transform.position = initialPos + shakeOffset;
+            }
+            else
+            {
+                SettleShake(time);
             }
         }
     }
@@ -113,4 +133,42 @@
         shakeIntensity = intensity;
         shakeDuration = duration;
     }
+ 
+    /// <summary>
+    /// Ends a running shake now; the camera then settles as it does after a shake that ran its full
+    /// time. Has no effect when nothing is shaking or the camera is already settling.
+    /// </summary>
+    public void StopShake()
+    {
+        if (shaking) shakeTimer = Mathf.Min(shakeTimer, Time.realtimeSinceStartup);
+    }
+ 
+    // Update does not run while disabled, so a shake cut off here would leave the camera offset.
+    // mTrans is null until Start has captured the position to go back to.
+    void OnDisable()
+    {
+        if (shaking && mTrans != null)
+        {
+            EndShake();
+        }
+    }
+ 
+    void SettleShake(float time)
+    {
+        float elapsed = time - shakeTimer;
+        // elapsed is never negative here, so a settleTime of zero or less always ends at once.
+        if (elapsed >= settleTime)
+        {
+            EndShake();
+            return;
+        }
+        transform.position = initialPos + shakeOffset*(1.0f - elapsed/settleTime);
+    }
+ 
+    void EndShake()
+    {
+        transform.position = initialPos;
+        shakeOffset = Vector3.zero;
+        shaking = false;
+    }
 }
